A slide filter can only be pinned to positions counted from the first slide or to one slide ID. Anyone who wants the closing slides of a deck, such as the last three, or the last three before a final thank-you slide, must know the slide count before building the filter, and that filter then picks the wrong slides in a deck of another length. Let a filter be stated relative to the end and settled against the slide count when slides are tested. Short decks should yield whatever slides exist, and meaningless values should be rejected. Existing index and ID filters must behave exactly as now.

A SlideRange today says one of two things: a zero-based Start with an optional End, or a single SlideId. Both index values are absolute and are fixed when the object is built. The only place where the length of the deck enters is ContainsIndex, which takes totalSlideCount and uses it for one purpose: when End is null, the end becomes totalSlideCount minus 1. Start never gets the same treatment, so the lower edge of a range cannot follow the size of the deck.

That is the cause of the gap. Suppose I want the last three slides of a deck with 12. The nearest thing on offer is a range starting at index 9 with no end. ContainsIndex(9, 12), ContainsIndex(10, 12) and ContainsIndex(11, 12) return true and index 8 returns false, which is right. Put the same object against a deck of 20 slides and the end becomes 19 while the start stays at 9, so it selects eleven slides instead of three. Against a deck of 8 the end is 7, the start is still 9, and nothing matches at all.

A caller could work around this by opening the deck, counting and then building the range, but a filter is naturally written before the deck is read. The remote handler, for instance, builds its ranges from a transfer object that carries an ID or a start and end, and it probably has no slide count at that moment. ContainsIndex already receives the count at the right time, so the arithmetic belongs there.

I add a third kind of range, created by a FromEnd factory that takes a count and an optional number of slides to skip at the very end. The skip matters because decks often finish on a contact or thank-you slide, and "the last three before that one" is as common a wish as "the last three". With a skip of 0 the factory covers the plain case, so one method serves both.

The alternative that the present code suggests is to let Start go negative, so that -3 means third from the end. I reject it. Start is documented as a zero-based index, and a negative value that arrives by mistake would quietly turn into a valid selection. It would also leave every reader of Start to know about the second meaning. Separate properties, CountFromEnd and SkipFromEnd, keep Start and End honest: they are null for the new kind, just as they are for an ID-based range.

IsUnbounded needs care. It is currently true whenever the range is not ID-based and End has no value. A range counted from the end has no End either, so without a change it would report itself as open-ended, and code that trusts this flag might go on to read Start and find null. The new kind has a fixed maximum size, so calling it unbounded would be wrong in meaning too. I add the exclusion to the expression, and an IsEndRelative flag lets callers recognise the new kind. For ranges made by the existing factories CountFromEnd is always null, so the added condition is always true and IsUnbounded gives the same answer as before.

In ContainsIndex the new branch sits after the ID check and before the open-ended computation. It first works out the last covered index as totalSlideCount minus 1 minus the skip, then the first one as that index minus the count plus 1. For a count of 3 and a skip of 0, 12 slides give 9 to 11 and 20 slides give 17 to 19. With a skip of 1, 12 slides give 8 to 10, so index 11 is left out. Because the branch returns on its own, the comparison against Start below it is still reached only by ranges that have a Start.

Short decks are the main edge case. A count of 5 against 3 slides puts the last index at 2 and the raw first index at -2. I floor that at 0, so indexes 0 to 2 match and the caller gets the whole deck, which is the sensible reading of "the last five" when there are only three. The floor also keeps a negative slideIndex from matching, which an unfloored lower edge of -2 would allow for -1.

The other edge is a skip that uses up the deck. Two slides with a skip of 2 give a last index of -1, and an empty deck gives a negative value with any skip. I return false there before computing the first index. The order has a second benefit: once the last index is known to be at least 0, subtracting even the largest possible count cannot overflow, whereas doing it first with a huge skip and a huge count could wrap round to a positive number.

The factory rejects a count below 1 and a skip below 0 with ArgumentException, the type this class already throws for a start beyond its end. A count of 0 would be a filter that can never match, and that is far more likely to be a mistake than a wish. A count larger than the deck is not an error, since the factory cannot know the length and the shortened result is still useful.

Several comments would become false or incomplete and have to move along: the class summary that speaks of two forms, the notes on when Start and End are null, the remark on the private constructor about holding an index range or an ID, and the description of totalSlideCount, which mentions only open-ended ranges. Anything outside this class that reads Start and End directly instead of asking ContainsIndex still has to be checked before it is handed the new kind, although nothing receives one until some caller chooses to create it.

Tests should pin the same end-relative object against 12 and 20 slides, a skip of 1 with both neighbours of the range, a count larger than the deck, a skip equal to the deck size, and a count and skip of int.MaxValue. They should also assert that such a range reports IsEndRelative as true, IsUnbounded and IsIdBased as false, and null for Start and End, that a count of 0 and a skip of -1 throw, and that a range from 9 with no end still covers 9 to 19 of 20 slides.

@@ -4,19 +4,20 @@
 {
   /// <summary>
   /// Represents a range of slides to extract.
-  /// Can specify either an index range (start/end) or a specific slide ID.
+  /// Can specify an index range (start/end), a number of slides counted back from the end of the
+  /// presentation, or a specific slide ID.
   /// </summary>
   public class SlideRange
   {
     /// <summary>
     /// Start of the slide range (zero-based index).
-    /// Null when using ID-based filtering.
+    /// Null when using ID-based or end-relative filtering.
     /// </summary>
     public int? Start { get; private set; }
 
     /// <summary>
     /// End of the slide range (zero-based index, inclusive).
-    /// Null when using ID-based filtering or for unbounded ranges.
+    /// Null when using ID-based or end-relative filtering, or for unbounded ranges.
     /// </summary>
     public int? End { get; private set; }
 
@@ -35,12 +36,32 @@
     /// Indicates whether this range is unbounded (open-ended).
     /// Only applicable to index-based ranges.
     /// Examples: "5-" (from slide 5 to end), "-" (all slides)
+    /// An end-relative range is not unbounded, because it never covers more than
+    /// <see cref="CountFromEnd"/> slides.
     /// </summary>
-    public bool IsUnbounded => !IsIdBased && !End.HasValue;
+    public bool IsUnbounded => !IsIdBased && !IsEndRelative && !End.HasValue;
 
     /// <summary>
-    /// Private so instances come only from the factories, which hold either an index range or a
-    /// slide ID, never both.
+    /// Maximum number of slides to extract, counted back from the end of the presentation.
+    /// Null unless the range is end-relative.
+    /// </summary>
+    public int? CountFromEnd { get; private set; }
+
+    /// <summary>
+    /// Number of slides at the very end of the presentation to leave out before counting back.
+    /// Null unless the range is end-relative.
+    /// </summary>
+    public int? SkipFromEnd { get; private set; }
+
+    /// <summary>
+    /// Indicates whether this range is counted back from the end of the presentation.
+    /// When true, Start, End and SlideId are null.
+    /// </summary>
+    public bool IsEndRelative => CountFromEnd.HasValue;
+
+    /// <summary>
+    /// Private so instances come only from the factories, which hold exactly one of an index range,
+    /// an end-relative range or a slide ID.
     /// </summary>
     private SlideRange() { }
 
@@ -73,6 +94,32 @@
     }
 
     /// <summary>
+    /// Creates a range filter for slides counted back from the end of the presentation.
+    /// The slides are determined by the slide count passed to <see cref="ContainsIndex"/>, so the
+    /// same filter fits presentations of any length.
+    /// Examples: count 3 (the last three slides), count 3 and skip 1 (the three slides before the last one)
+    /// </summary>
+    /// <param name="count">The maximum number of slides to include. Shorter presentations yield the slides they have.</param>
+    /// <param name="skip">The number of slides to leave out at the very end. If not specified, the range ends at the last slide.</param>
+    /// <returns>Returns a new <see cref="SlideRange"/> object that filters up to <paramref name="count"/> slides before the skipped ones.</returns>
+    public static SlideRange FromEnd(int count, int skip = 0)
+    {
+      // A count of 0 would create a filter that can never match a slide.
+      if (count < 1)
+      {
+        throw new ArgumentException("Count must be greater than or equal to 1", nameof(count));
+      }
+
+      if (skip < 0)
+      {
+        throw new ArgumentException("Skip must be greater than or equal to 0", nameof(skip));
+      }
+
+      // Start and End stay null; the indexes are not known until the slide count is.
+      return new SlideRange { CountFromEnd = count, SkipFromEnd = skip };
+    }
+
+    /// <summary>
     /// Creates a filter that uses a unique slide identifier to extract a specific slide.
     /// </summary>
     /// <param name="slideId">The Slide.SlideID, as specified in the slide.xml of the presentation. The range returned contains one slide</param>
@@ -94,12 +141,27 @@
     /// contains a range that includes the zero-based index of a specified slide.
     /// </summary>
     /// <param name="slideIndex">The Slide.SlideIndex to check if it falls inside the filter range.</param>
-    /// <param name="totalSlideCount">The total number of slideIndexes to extract. This is necessary for open ended ranges where End is not set.</param>
+    /// <param name="totalSlideCount">The total number of slideIndexes to extract. This is necessary for open ended ranges where End is not set, and for end-relative ranges.</param>
     /// <returns>Returns true of this instance of <see cref="SlideRange"/> contains <paramref name="slideIndex"/>; otherwise false.</returns>
     public bool ContainsIndex(int slideIndex, int totalSlideCount)
     {
       // An ID-based range never matches by index, even though Start is null.
       if (IsIdBased) return false;
+
+      // End-relative ranges are counted back from the last slide. For example, count 3 and skip 1
+      // with 12 slides give indexes 8 to 10.
+      if (IsEndRelative)
+      {
+        var lastIndex = totalSlideCount - 1 - SkipFromEnd.Value;
+
+        // The skipped slides use up the whole presentation. Returning here also keeps the
+        // subtraction below from overflowing for very large counts.
+        if (lastIndex < 0) return false;
+
+        // A count larger than the slides available starts the range at the first slide.
+        var firstIndex = Math.Max(0, lastIndex - CountFromEnd.Value + 1);
+        return slideIndex >= firstIndex && slideIndex <= lastIndex;
+      }
 
       // Open-ended ranges run to the last slide. For example, Start 5 with 12 slides gives end 11.
       // When totalSlideCount is 0, end is -1 and nothing matches.
